Several tests in DatabaseTests dig values out of a returned DataTable with the same long chain of cast, lambda and indexer, so the expected values and the column under test get lost in very long lines. Those assertions should read as "this column holds these values", with the same strictness about order and cell type as today.

The comment on EMP_ENAME_IX also says that ENAME is at position 1 and JOB at position 2, yet only JOB is checked; both should be. No existing check may be dropped or weakened, since these lines document the sample schema.

The tests that compare a list of names all reach into the table the same way: take Rows, call Cast<DataRow>() because the row collection is untyped, then Select with a lambda that indexes one column and casts the cell to string. The schema list, the column names of EMP, its index names, the dependent objects of EMP_DEPT, the browsed ENAME values, the TypeName values and the bind variable result all follow this shape. Only the table and the column name differ between them.

The cost is in reading. In the index name assertion, the four expected names, the helper call with its three arguments, the cast, the lambda and finally "Index_Name" all sit on one line. The two facts that matter, which column and which values, are at opposite ends of it. When such a check fails, the person looking at it has to strip away the plumbing first.

The index column check is a variation on the theme. It glues INDEX_NAME, COLUMN_NAME and COLUMN_POSITION together with literal spaces between them, and looks for "EMP_ENAME_IX JOB 2" among the results. The comment above it promises two things, ENAME at position 1 and JOB at position 2, but only the second is asserted. An index that reports JOB correctly and gets the first position wrong still passes that line.

I want two small private helpers next to Run. Column takes a table and a column name and gives the strings of that column in row order. JoinedColumns takes a table and several column names and gives one line of text per row, joined by single spaces. Both loop with foreach over a declared DataRow, which performs the conversion that Cast<DataRow>() exists for, so none of the assertions needs that call any more.

An assertion method that takes the expected values and does the comparison itself is the obvious alternative. I prefer helpers that only return data. The schema test uses the values with Contains and DoesNotContain, while the others use Equal, so a comparing helper would need several forms. Keeping Assert in the test also keeps xUnit's usual order of expected first and actual second at the place where a failure is investigated.

The Field<string> extension for data rows is another candidate, but it is not equivalent. It turns DBNull into null, whereas the present cast throws on DBNull. It may also need a further assembly reference, depending on the target framework, which I would have to check. The plain cast needs nothing new and keeps the strictness, so Column keeps it and its comment says why.

The strictness is worth a concrete case. If an ENAME cell is DBNull, the present lambda throws InvalidCastException while Assert.Equal walks the sequence. With Column the same exception comes from the loop, before Assert.Equal is entered. The test fails either way, and the stack trace then points at the helper and the calling line. JoinedColumns is deliberately looser, because the present concatenation already accepts a cell of any type and uses its text; COLUMN_POSITION is cast nowhere today, and I do not want to start guessing its numeric type.

For ordinary input the results are identical. After the two page reads, the rows table is expected to hold SMITH, ALLEN, WARD, JONES and BLAKE; the present chain yields those five strings in that order, and Column(rows, "ENAME") yields the same five. A row with EMP_ENAME_IX, JOB and 2 becomes "EMP_ENAME_IX JOB 2" through the plus signs now and through string.Join afterwards. An empty cell gives an empty piece between the spaces in both forms, since DBNull has empty text.

The helpers fill a list but declare IEnumerable<string> as their return type. That is the static type the Select chains have now, so the calls to Assert.Equal with a string array on the left keep resolving to the sequence comparison. Returning List<string> might work as well, but it makes overload resolution depend on inference between an array and a list, and nothing is gained by it. Filling the list up front also means the schema names are read from the table once although two assertions use them, which is what the ToList call achieves there today.

In the schema information test I give the index, index column and dependent object tables their own locals, as the columns table already has. The helper call and the assertion then stand on separate lines and each fits on a screen. The calls keep their arguments and their relative order. The index column table is fetched once and serves both position checks.

The added check for "EMP_ENAME_IX ENAME 1" rests on the comment directly above, which states that positions count from 1 and that ENAME comes first. It is a Contains on the full joined text, so it pins index, column and position together. I leave it as two Contains checks rather than an exact list of every index column, because that would also fix how the function-based index reports its column, and nothing in the comment settles that.

Beyond that, the file's opening comment describes the shared Run wrapper, so it should mention the two new helpers as well. The System.Linq import stays necessary, since JoinedColumns uses Select over the column names. What the tests should keep pinning down is what they pin now: exact sequences where Equal is used, membership where Contains is used, and a hard failure when a name column delivers something other than a string.

@@ -2,7 +2,8 @@
  * Integration tests that open TDBAccessHelper or TScanDBAccessHelper on one login profile, run
  * statements through them and check the rows, flags and errors that come back against the known
  * contents of the sample schema. Each test owns its helper in a using block, and the shared Run
- * wrapper only drops the row count that ExecuteStatement reports. Expected values such as the
+ * wrapper only drops the row count that ExecuteStatement reports. Column and JoinedColumns turn a
+ * returned table into the strings that the assertions compare. Expected values such as the
  * eight EMP rows, the index names and the schema object list come from the sample data. The one
  * test that creates a table drops it again in a finally block, so the other tests see only the
  * sample objects.
@@ -40,6 +41,35 @@
             return aHelper.ExecuteStatement(aSQL, aBinds, out rows);
         }
 
+        /// <summary>
+        /// The values of one text column, in row order. The cast is deliberate: a cell that is
+        /// DBNull or not a string fails the test instead of being turned into text.
+        /// </summary>
+        static IEnumerable<string> Column(DataTable aTable, string aColumn)
+        {
+            List<string> values = new List<string>();
+            foreach (DataRow row in aTable.Rows)
+            {
+                values.Add((string)row[aColumn]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// One text per row: the named columns in the order given, joined by single spaces, so
+        /// that a test can look for a combination of values. Unlike Column it takes cells of any
+        /// type and uses their text.
+        /// </summary>
+        static IEnumerable<string> JoinedColumns(DataTable aTable, params string[] aColumns)
+        {
+            List<string> lines = new List<string>();
+            foreach (DataRow row in aTable.Rows)
+            {
+                lines.Add(string.Join(" ", aColumns.Select(name => row[name])));
+            }
+            return lines;
+        }
+
         [Fact]
         public void ConnectionCheckPassesWithThePasswordAndFailsWithAnother()
         {
@@ -61,7 +91,7 @@
             {
                 // Schema names come back upper-cased in the ParsingUser column, and the server's
                 // own catalog schema is not listed.
-                List<string> schemas = helper.Schemas.Rows.Cast<DataRow>().Select(r => (string)r["ParsingUser"]).ToList();
+                IEnumerable<string> schemas = Column(helper.Schemas, "ParsingUser");
                 Assert.Contains("SCOTT", schemas);
                 Assert.DoesNotContain("PG_CATALOG", schemas);
             }
@@ -98,18 +128,25 @@
                 Assert.Equal("SCOTT", stats["Owner"]);
                 DataTable columns = helper.GetTableAllColumn("EMP", "SCOTT", null);
                 // Columns come back in the table's column order, not sorted by name.
-                Assert.Equal(new[] { "EMPNO", "ENAME", "JOB", "MGR", "HIREDATE", "SAL", "COMM", "DEPTNO" }, columns.Rows.Cast<DataRow>().Select(r => (string)r["Column_Name"]));
+                Assert.Equal(new[] { "EMPNO", "ENAME", "JOB", "MGR", "HIREDATE", "SAL", "COMM", "DEPTNO" },
+                    Column(columns, "Column_Name"));
                 Assert.Equal("NUMBER", columns.Rows[0]["Data_Type"]);
                 // Indexes come back sorted by name.
-                Assert.Equal(new[] { "EMP_DEPTNO_IX", "EMP_ENAME_IX", "EMP_PKEY", "EMP_UPPER_JOB_IX" }, helper.GetTableAllIndexes("EMP", "SCOTT", null).Rows.Cast<DataRow>().Select(r => (string)r["Index_Name"]));
+                DataTable indexes = helper.GetTableAllIndexes("EMP", "SCOTT", null);
+                Assert.Equal(new[] { "EMP_DEPTNO_IX", "EMP_ENAME_IX", "EMP_PKEY", "EMP_UPPER_JOB_IX" },
+                    Column(indexes, "Index_Name"));
                 // There is one row per indexed column, with positions counted from 1, so
                 // EMP_ENAME_IX has ENAME at position 1 and JOB at position 2.
-                Assert.Contains("EMP_ENAME_IX JOB 2", helper.GetTableColumnsOfIndex("EMP", "SCOTT", null).Rows.Cast<DataRow>().Select(r => r["INDEX_NAME"] + " " + r["COLUMN_NAME"] + " " + r["COLUMN_POSITION"]));
+                DataTable indexColumns = helper.GetTableColumnsOfIndex("EMP", "SCOTT", null);
+                IEnumerable<string> positions = JoinedColumns(indexColumns, "INDEX_NAME", "COLUMN_NAME", "COLUMN_POSITION");
+                Assert.Contains("EMP_ENAME_IX ENAME 1", positions);
+                Assert.Contains("EMP_ENAME_IX JOB 2", positions);
                 // A function-based index gives the expression at the requested position in the
                 // server's own text, cast included.
                 Assert.Equal("upper(job::text)", helper.GetFunctionalIndexExpression("SCOTT", "EMP_UPPER_JOB_IX", 1).Rows[0][0]);
                 Assert.Contains("JOIN dept d", helper.GetViewText("EMP_DEPT", "SCOTT", null));
-                Assert.Equal(new[] { "DEPT", "EMP" }, helper.GetDependentObjects("EMP_DEPT", "SCOTT", null, "VIEW").Rows.Cast<DataRow>().Select(r => (string)r["OBJECT_NAME"]));
+                DataTable dependents = helper.GetDependentObjects("EMP_DEPT", "SCOTT", null, "VIEW");
+                Assert.Equal(new[] { "DEPT", "EMP" }, Column(dependents, "OBJECT_NAME"));
                 Assert.Equal("MATERIALIZED VIEW", helper.GetMaterializedViewStatisticInfo("DEPT_SALARIES", "SCOTT", null).Rows[0]["Object_Type"]);
                 // An unknown table gives an empty table, not null or an exception.
                 Assert.Equal(0, helper.GetTableStatisticInfo("NO_SUCH_TABLE", "SCOTT", null).Rows.Count);
@@ -172,8 +209,8 @@
                 // table; the second appends to the same rows table.
                 helper.GetTableData("SELECT ENAME, SAL FROM EMP ORDER BY EMPNO", 0, 2, true, rows, ref columns);
                 helper.GetTableData("SELECT ENAME, SAL FROM EMP ORDER BY EMPNO", 3, 4, false, rows);
-                Assert.Equal(new[] { "SMITH", "ALLEN", "WARD", "JONES", "BLAKE" }, rows.Rows.Cast<DataRow>().Select(r => (string)r["ENAME"]));
-                Assert.Equal(new[] { "VARCHAR2", "NUMBER" }, columns.Rows.Cast<DataRow>().Select(r => (string)r["TypeName"]));
+                Assert.Equal(new[] { "SMITH", "ALLEN", "WARD", "JONES", "BLAKE" }, Column(rows, "ENAME"));
+                Assert.Equal(new[] { "VARCHAR2", "NUMBER" }, Column(columns, "TypeName"));
                 // The reader stays open between page calls, so it is closed explicitly.
                 helper.CloseDataReader();
             }
@@ -242,7 +279,7 @@
                 // by the server to the column types.
                 DataTable t = Run(helper, "SELECT ENAME FROM SCOTT.EMP WHERE DEPTNO = :DEPTNO AND SAL > :sal AND JOB <> ':x' ORDER BY 1",
                     new TBindVar { Name = ":DEPTNO", Value = "20" }, new TBindVar { Name = "SAL", Value = "1000" });
-                Assert.Equal(new[] { "FORD", "JONES" }, t.Rows.Cast<DataRow>().Select(r => (string)r["ENAME"]));
+                Assert.Equal(new[] { "FORD", "JONES" }, Column(t, "ENAME"));
             }
         }
 
